A scale on a TCP connection that loses power or drops off the network can keep counting as online, because AciveIPport and openIPport trust the last known socket state and nothing else. The time of the last online check is stored, yet it never affects the answer. We want an optional limit, in seconds, on how long a connected scale may stay silent before both calls report it as offline. A newly assigned connection must get the full limit. Callers should also be able to see the length of the silence and whether the limit has passed. By default nothing changes.

The three TCP state helpers all rest on one fact, tcpClient.Connected. connectTOport returns it, AciveIPport copies it into isActiveIPport, and openIPport copies it into both isPortOpen and isActiveIPport. The comment on AciveIPport already names the weakness: Connected describes the socket as of the last send or receive, so a peer that has vanished can still read as connected until the next I/O. For a scale that is simply unplugged, that can be a long time.

The class already holds what is needed to do better. lastOnlineCheck is a public property, and openIPport even works out the seconds between it and the current time in difOnlineCheck. That number is then dropped: nothing after it reads the variable, and the result depends on Connected alone. So the stored check time looks as if it matters while it changes nothing.

Take a scale whose last check is at 12:00:00 and a call to openIPport at 12:00:45 with the socket still reading as connected. Today difOnlineCheck becomes 45, is ignored, and the method returns true with both flags set to true. With a limit of 30 seconds the new code finds a silence of 45 seconds, which is above 30, so it returns false and sets both flags to false. With the limit left at 0 it returns true, exactly as now.

I can't just put the existing difOnlineCheck to use, because it is built from hour, minute and second only. For a check at 23:59:50 and a call at 00:00:05 the next day it gives 5 minus 86390, which is -86385, although only 15 seconds have gone by. A check from exactly one day earlier would give 0. Subtracting one full DateTime from the other gives 15 seconds in the first case and a whole day in the second, so I take that route and drop the old arithmetic.

The limit has to be opt-in. I don't know how regularly lastOnlineCheck is refreshed by the rest of the program, and a limit that is on from the start could mark healthy scales as offline. So OnlineCheckTimeout starts at 0, and any value of 0 or below means that only the socket state decides. Whoever turns it on needs to confirm that lastOnlineCheck is kept current while the scale answers, and should choose a limit comfortably longer than the interval between those updates.

There is a trap in measuring from lastOnlineCheck alone. Suppose a scale drops off, and ten minutes later a new TcpClient is assigned to the same object. lastOnlineCheck may still hold the time from the old connection, so the fresh socket would be declared silent at once, before it has had any chance to answer. I therefore note when tcpClient receives a different client and measure the silence from the later of the two times. The new connection then gets the full limit.

The alternative is to reset lastOnlineCheck whenever a client is assigned. I reject it because that property is public and its value would change under code that reads it, even when the limit is off. A separate private time keeps lastOnlineCheck exactly as callers set it. The time is stamped only when the assigned client differs from the current one, so assigning the same object repeatedly can't keep pushing the limit away.

Using the assignment time also settles the case where no check has ever been recorded. lastOnlineCheck then holds DateTime.MinValue, and subtracting that from the present would give a silence of many centuries. With the assignment time as the later value, the count starts when the client arrives. If neither time is set, the silence is reported as zero, because there is no starting point to measure from.

The decision itself belongs in one place. connectTOport is already the helper that answers without writing a flag, so I let it combine Connected with the limit and have AciveIPport and openIPport call it. Repeating the test in both public methods would invite them to drift apart, and a caller could then get two different answers from the same state. connectTOport is private, but the class is partial, so any use of it in another part would follow the limit too, which is the consistent outcome.

Reading tcpClient.Connected stays the first step in that helper, so a null client still throws NullReferenceException as it does today. A socket that reads as not connected still gives false whatever the silence is. The limit can only turn a true into a false, never the reverse, so switching it on can't make a dead socket look alive.

AciveIPport keeps passing 1 to SetErrComment when the answer is false, including when silence is the cause. A separate code would be more telling, but how SetErrComment words each number would first have to be checked, and existing code probably inspects the resulting text; I know that callers test ErrComment for certain phrases. Instead, OnlineSilence and isOnlineCheckExpired are public, so a caller who needs to separate a silent scale from a closed socket can ask directly.

Going offline this way does not close anything. The TcpClient stays as it is, and if lastOnlineCheck is refreshed later, the next call to AciveIPport or openIPport returns true again. That suits a scale that was merely slow. It also means that isActiveIPport and isPortOpen don't flip on their own when the limit passes; they change at the next call, and the comment on isActiveIPport should say so.

The clock deserves some care. The existing arithmetic compares against DateTime.Now, so lastOnlineCheck is probably stored as local time, and I stay with local time to match it. If the clock is set back, the difference turns negative and I report zero, which keeps the scale online rather than producing an odd value. A jump forward of an hour, as at a daylight saving change, can exceed a short limit until the next check is recorded. I accept that for an optional setting, since a fresh check corrects it.

Tests should pin the default first: with the limit at 0, a connected client and a very old lastOnlineCheck, both public calls return true. With a limit of 30, a client assigned well before and a check 45 seconds old must give false and clear both flags in openIPport, while a check 10 seconds old must give true. The comparison is strict, so a silence of exactly the limit still counts as online. A new client paired with an hour-old check must read as online, and a negative limit must behave like 0. Since the code reads the real clock, these cases are best driven by setting lastOnlineCheck relative to DateTime.Now, with short waits where the assignment time matters.

@@ -2,9 +2,11 @@
  * Holds the protocol constants, connection state and a few connection helpers for talking to a
  * scale over either a serial port or a TCP connection. Byte constants name the command codes, the
  * acknowledge bytes and the error codes. A long run of properties stores per-connection flags,
- * device details and reply data, each as a plain backing field whose accessors do no checks. The
- * TCP helpers read tcpClient.Connected and copy the result into isActiveIPport and, in openIPport,
- * isPortOpen, so tcpClient must be assigned before any of them runs. CloseConnection picks the TCP
+ * device details and reply data, nearly all as plain backing fields whose accessors do no checks.
+ * The TCP helpers read tcpClient.Connected, so tcpClient must be assigned before any of them runs.
+ * When OnlineCheckTimeout is above 0, they also count a connected scale as offline once it has
+ * been silent for longer than that many seconds. They copy the result into isActiveIPport and, in
+ * openIPport, isPortOpen. CloseConnection picks the TCP
  * or serial path by whether addressIP is empty, and FillShopAndDirectKeyToIndex rebuilds the
  * ShopDirTable lookup from scratch each time it is called.
  */
@@ -191,7 +193,8 @@
         /// </summary>
         private SerialPort mySerialPort;
         /// <summary>
-        /// openIPport sets this from the TCP state, and CloseConnection clears it on the serial
+        /// openIPport sets this from the TCP state and the silence limit in OnlineCheckTimeout, and
+        /// CloseConnection clears it on the serial
         /// path. On the TCP path CloseConnection leaves it unchanged, because that path only goes
         /// through DeAciveIPport.
         /// </summary>
@@ -224,8 +227,14 @@
         //#################################################################
         private TcpClient tcpClient_DataMember;
         /// <summary>
-        /// This must be assigned before connectTOport, AciveIPport or openIPport runs. Each of them
-        /// reads Connected on it directly, so a null here throws NullReferenceException.
+        /// The local time at which tcpClient last received a different client. OnlineSilence uses
+        /// it so that a new connection is not judged by the check time of the one before it.
+        /// </summary>
+        private DateTime tcpClientSetAt_DataMember;
+        /// <summary>
+        /// This must be assigned before connectTOport, AciveIPport or openIPport runs. The last two
+        /// go through connectTOport, which reads Connected on it without a check, so a null here
+        /// throws NullReferenceException. Assigning a different client restarts OnlineSilence.
         /// </summary>
         public TcpClient tcpClient
         {
@@ -235,6 +244,10 @@
             }
             set
             {
+                if (value != tcpClient_DataMember)
+                {
+                    tcpClientSetAt_DataMember = DateTime.Now;
+                }
                 tcpClient_DataMember = value;
             }
         }
@@ -262,7 +275,70 @@
                 tcpListener_DataMember = value;
             }
         }
+        private int onlineCheckTimeout_DataMember = 0;
+        /// <summary>
+        /// The longest silence, in seconds, that a connected scale may show before AciveIPport and
+        /// openIPport count it as offline. It starts at 0, and any value of 0 or below turns the
+        /// limit off, so that only the socket state decides. Whoever sets a limit must also keep
+        /// lastOnlineCheck current while the scale answers.
+        /// </summary>
+        public int OnlineCheckTimeout
+        {
+            get
+            {
+                return onlineCheckTimeout_DataMember;
+            }
+            set
+            {
+                onlineCheckTimeout_DataMember = value;
+            }
+        }
+        /// <summary>
+        /// The time since the later of lastOnlineCheck and the moment tcpClient was assigned. Full
+        /// dates are subtracted, so passing midnight does no harm. The answer is zero when neither
+        /// time is set, and also when the clock has been set back behind the later one.
+        /// </summary>
+        public TimeSpan OnlineSilence
+        {
+            get
+            {
+                DateTime lastSign = lastOnlineCheck;
+                if (tcpClientSetAt_DataMember > lastSign)
+                {
+                    lastSign = tcpClientSetAt_DataMember;
+                }
+                if (lastSign == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan silence = DateTime.Now - lastSign;
+                if (silence < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+                return silence;
+            }
+        }
+        /// <summary>
+        /// True when a limit is set and OnlineSilence is above it. A silence of exactly the limit
+        /// still counts as online.
+        /// </summary>
+        public bool isOnlineCheckExpired
+        {
+            get
+            {
+                if (OnlineCheckTimeout <= 0)
+                {
+                    return false;
+                }
+                return OnlineSilence.TotalSeconds > OnlineCheckTimeout;
+            }
+        }
         private DateTime lastOnlineCheck_DataMember;
+        /// <summary>
+        /// The local time of the last online check. OnlineSilence compares it with DateTime.Now, so
+        /// a UTC time stored here would shift the silence by the time zone offset.
+        /// </summary>
         public DateTime lastOnlineCheck
         {
             get
@@ -302,7 +378,8 @@
         bool isActiveIPport_DataMember;
         /// <summary>
         /// AciveIPport, DeAciveIPport and openIPport each write this flag. It changes only when one
-        /// of them runs and does not follow the socket by itself.
+        /// of them runs and does not follow the socket by itself, so a scale that stays silent past
+        /// OnlineCheckTimeout keeps its old flag until the next AciveIPport or openIPport call.
         /// </summary>
         public bool isActiveIPport
         {
@@ -318,23 +395,29 @@
 
 
         /// <summary>
-        /// Returns tcpClient.Connected and writes no flag, unlike AciveIPport and openIPport, which
-        /// also store the result.
+        /// Returns true when tcpClient reads as connected and the scale has not been silent for
+        /// longer than OnlineCheckTimeout allows. It writes no flag, unlike AciveIPport and
+        /// openIPport, which take their answer from here and also store it.
         /// </summary>
         private bool connectTOport()
         {
-            bool Result = false;
-            return tcpClient.Connected;
-        }
-        /// <summary>
-        /// Does not connect anything. It samples tcpClient.Connected, copies the answer into
-        /// isActiveIPport and calls SetErrComment with 0 when connected and 1 when not. Connected
+            bool Result = tcpClient.Connected;
+            if (Result && isOnlineCheckExpired)
+            {
+                Result = false;
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Does not connect anything. It takes the answer of connectTOport, copies it into
+        /// isActiveIPport and calls SetErrComment with 0 when online and 1 when not. Connected
         /// reports the socket state as of the last send or receive, so a peer that has gone away
-        /// can still read as connected until the next I/O on the socket.
+        /// can still read as connected until the next I/O on the socket. Setting OnlineCheckTimeout
+        /// puts a limit on that time; isOnlineCheckExpired then tells whether it has passed.
         /// </summary>
         public bool AciveIPport()
         {
-            bool result = tcpClient.Connected;
+            bool result = connectTOport();
             isActiveIPport = result;
             if (result)
                 SetErrComment("AciveIPport : ", 0);
@@ -1353,24 +1436,15 @@
 
 
         /// <summary>
-        /// Opens no connection. It reads tcpClient.Connected and writes the same answer into
-        /// isPortOpen and isActiveIPport, then returns it. After the call, both flags agree with
-        /// the socket state as last reported.
+        /// Opens no connection. It takes the answer of connectTOport, writes it into both
+        /// isPortOpen and isActiveIPport, then returns it. A socket that still reads as connected
+        /// gives false here once the scale has been silent for longer than OnlineCheckTimeout; the
+        /// socket itself is left open.
         /// </summary>
         public bool openIPport()
         {
-            bool isSuccess = true;
-
-            int difOnlineCheck = DateTime.Now.Hour * 60 * 60 + DateTime.Now.Minute * 60 + DateTime.Now.Second - (lastOnlineCheck.Hour * 60 * 60 + lastOnlineCheck.Minute * 60 + lastOnlineCheck.Second);
-
-            if (tcpClient.Connected == true)
-            {
-                isSuccess = true;
-            }
-            else
-            {
-                isSuccess = false;
-            }
+            bool isSuccess = connectTOport();
+
             // Both flags are written from the same value, so right after this call isPortOpen and
             // isActiveIPport can't disagree, whichever one a caller checks.
             isPortOpen = isSuccess;
